When the daily-unlock popup cannot find its index value, or the value has no description, a click does nothing visible or reopens the text from an earlier click, with no trace of why. Such a click should open nothing and report the cause in the log.

The UnlockDaily case has two ways to fail, and both are silent. If FindProperty gives null, the case returns at once. If the value is missing from ResetDailyLocalizationKeys, the block that sets Description and _canClick is skipped. Neither path writes _canClick, and the comment on that field already admits that a branch skipping the assignment keeps the value from the previous click. The cause is therefore stale state together with a missing report.

Take a binding whose index equals (int)DailyQuestKind.Vip on the first click. The key resolves, Description holds the Vip text and _canClick becomes true. Suppose the index then turns into 99, which I assume has no entry. Today _canClick stays true and Description still holds the Vip text, so the click passes the gate with the wrong description. With the change, _canClick is false after the second click and the log names 99. If the very first click carries 99, _canClick is false both today and afterwards, but now there is an error to read. A Vip index gives the same text and the same enabled click as before.

I clear _canClick inside this case, before the null check, so one assignment covers both failures. Clearing it for every popup kind at the top of the method would be shorter, but the field is protected and the NGUI and UnityUI bindings derive from this class, so a subclass may depend on the value it left there. I also prefer logging to throwing: a wrong index is a setup mistake on one control, and an exception out of a click handler helps nobody more than a message does. The two messages differ, because an unresolved property and an unknown value are probably fixed in different places.

LocalizeKey still becomes null on a miss, since TryGetValue writes it, and I leave that alone. The comments on _canClick and on the lookup have to follow the new behaviour. A test should click with a known index, then an unknown one, and check that nothing opens and one error is logged; a second should do the same with an unresolved property.

@@ -208,8 +208,9 @@
 
 		protected IContext Context;
 		/// <summary>
-		/// ConfigureParameters does not reset this first, so any branch that skips the assignment,
-		/// or a null Context, keeps the value from the previous click.
+		/// ConfigureParameters does not reset this for every kind, so a branch that skips the
+		/// assignment, or a null Context, keeps the value from the previous click. UnlockDaily
+		/// clears it before checking its index, so a failed lookup there always blocks the click.
 		/// </summary>
 		protected bool _canClick;
 		private Property<int> _indexProperty;
@@ -394,17 +395,24 @@
 
 				case DescriptionPopupType.UnlockDaily:
 					_indexProperty = this.FindProperty<int>(IndexProperty);
+					// Cleared first, so a failure below cannot reopen the text of an earlier click.
+					_canClick = false;
 					if (_indexProperty == null)
 					{
+						Log.Error("UnlockDaily popup cannot find its index property.", null, this);
 						return;
 					}
 					// If the property value equals (int)DailyQuestKind.Vip, the resetDailyVip key
-					// is localized and clicking is enabled; an unknown value leaves _canClick
-					// unchanged.
+					// is localized and clicking is enabled; an unknown value is logged and leaves
+					// clicking disabled.
 					if (ResetDailyLocalizationKeys.TryGetValue(_indexProperty.Value, out LocalizeKey))
 					{
 						Description = Localizer.Instance.Localize(LocalizeKey);
 						_canClick = true;
+					}
+					else
+					{
+						Log.Error(string.Format("UnlockDaily popup has no description for index value {0}.", _indexProperty.Value), null, this);
 					}
 					break;
 
